The race course window wires its two tabs and three race buttons with near-identical copy-pasted code: each toggle repeats the same long find path and listener boilerplate, and each race button repeats the path and its own handler, even though all three handlers show the same "暂未开放！" notice. Start also sets the race toggle on before the panels are found, so that call does nothing useful. The window should behave exactly as it does today, but the setup should have one place per concern, so adding a tab or race slot is not another copy-paste.

Start does four jobs in a fixed and slightly odd order today. It finds each toggle by its full path under Root_Anchors/toggleGroup_Race/toggleGroup and attaches an inline lambda that forwards the toggle and the new value to its handler. Then it sets toggle_Race.isOn to true. Then it finds the three race buttons under content/Race and hooks each to its own handler. Only after that does it find obj_Race and obj_Bet, and finally it calls Initialized.

The duplication is plain. The two toggle blocks differ only in the last path segment, the field they fill and the handler they forward to. The three button blocks differ only in the digit at the end of the path and the handler. The three handlers differ only in that Btn_Race1_Do writes a debug line before the notice. Btn_Race2_Do and Btn_Race3_Do have identical bodies. Every new race slot would mean another field assignment, another path string and another copy of the notice call.

The early toggle_Race.isOn = true is the awkward part. The comment next to it admits that it can fire Toggle_RaceDo before the panels exist, and that ShowOneInTwo only does nothing because it skips null panels. Initialized sets the same flag again a few lines later and then calls both handlers directly. So the first assignment achieves nothing except exercising the null guard. If I find the panels first, I can drop that assignment and its comment. Initialized stays as it is. Its own comment is still true: it calls both handlers directly because setting isOn raises no onValueChanged when the toggle is already on.

For the toggles I want one private helper. It takes the toggle's name and a handler of type UnityAction<Toggle, bool>, finds the toggle under the shared group path, adds a listener that calls the handler with that toggle and the value, and returns the toggle so Start can store it in toggle_Race or toggle_Bet. The lambda now closes over a local instead of the field. That is the same Toggle instance the field will hold, so the handlers receive exactly what they receive today. Toggle_RaceDo and Toggle_BetDo already have the signature the helper expects, so I can pass them as method groups and they stay unchanged.

For the buttons I considered a loop over indexes 1 to 3 with a single handler. That would merge the log line in Btn_Race1_Do into every button, or drop it, and both change what the window writes. Instead I use a second helper, FindRaceButton, which takes an index and a UnityAction. It looks up "Race_" + index under obj_Race.transform and adds the action as the click listener. Because obj_Race is content/Race, looking up Race_1 under it reaches the same object as the current full path content/Race/Race_1. This is also why the panels have to be found before the buttons. The three button fields stay and are still assigned, in the same order.

The notice call moves into one method, ShowRaceNotOpen, which holds the single copy of the "暂未开放！" text. Btn_Race1_Do keeps its debug line and then calls it. Btn_Race2_Do and Btn_Race3_Do did nothing beyond the notice, so buttons 2 and 3 register ShowRaceNotOpen directly and those two methods go away. They are private, so nothing outside the class can depend on them. A later slot that really opens a race can get its own handler through the same helper.

While I am on the toggle path, ShowOneInTwo has a needless ternary in each branch: (bool_First) ? true : false is just bool_First, and the other branch is !bool_First. I keep both null checks. Start no longer reaches ShowOneInTwo with null panels, but Toggle_RaceDo and Toggle_BetDo are still reachable through the toggles' events, and keeping the guard costs nothing. The doc comment on ShowOneInTwo still describes the behaviour exactly.

Both helpers need UnityAction, which lives in UnityEngine.Events. The file imports only UnityEngine and UnityEngine.UI, so I add that using at the top. Button.onClick.AddListener already takes a UnityAction, and Toggle.onValueChanged.AddListener takes a UnityAction<bool>, so I introduce no new library.

Callers see no difference. The window is opened by type as UIRaceCourse through the windows manager with the prefab path "UI/RaceCourse/UIRaceCourseInterface". Nothing outside the class reaches these private members. The final state after Start is the same: the race toggle is on, obj_Race is active and obj_Bet is inactive. One small shift: if the race toggle starts off in the prefab, the first onValueChanged now fires inside Initialized with the panels already found, not earlier against null panels. If the toggles share a ToggleGroup, which is probably the case given the path, the Debug.Log in Toggle_BetDo for the bet toggle turning off still prints the same text, only at that later point. If content/Race were missing, Start would still fail with a null reference, now at the panel lookup instead of the first button lookup.

Two examples. With the bet toggle switched on by the player, Toggle_BetDo runs with isOn true and calls ShowOneInTwo(obj_Bet, obj_Race, true). Today the first branch evaluates true ? true : false and the second true ? false : true, so Bet is shown and Race hidden. After the change it is SetActive(true) and SetActive(!true), the same result. A click on Race_2 today runs Btn_Race2_Do and shows the tips notice "暂未开放！". After the change the click runs ShowRaceNotOpen, which shows the same notice with the same text. A click on Race_1 still logs "比赛点击事件1" first.

A test, likely a play-mode one given that the code depends on the prefab, should instantiate the window and check three things after Start: obj_Race is active and obj_Bet inactive; switching toggle_Bet on flips the two panels, and switching toggle_Race back on flips them back; and each of Race_1, Race_2 and Race_3 has exactly one persistent-free click listener that produces the "暂未开放！" notice. That last check would catch a wrong index in the "Race_" + index lookup, which is the one new place where a typo could slip in.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class UIRaceCourse : WindowsBase {
 
@@ -22,31 +23,41 @@
 
         base.Start();
 
-        toggle_Race = gameObject.transform.Find("Root_Anchors/toggleGroup_Race/toggleGroup/toggle_Race").GetComponent<Toggle>();
-        toggle_Race.onValueChanged.AddListener((bool value) =>
-         {
-             Toggle_RaceDo(toggle_Race, value);
-         });
-        toggle_Bet = gameObject.transform.Find("Root_Anchors/toggleGroup_Race/toggleGroup/toggle_Bet").GetComponent<Toggle>();
-        toggle_Bet.onValueChanged.AddListener((bool value) =>
-       {
-           Toggle_BetDo(toggle_Bet, value);
-       });
-        // This can fire Toggle_RaceDo before obj_Race and obj_Bet are found; ShowOneInTwo skips
-        // null panels, so that early call does nothing.
-        toggle_Race.isOn = true;
-
-        btn_Race1 = gameObject.transform.Find("content/Race/Race_1").GetComponent<Button>();
-        btn_Race1.onClick.AddListener(Btn_Race1_Do);
-        btn_Race2 = gameObject.transform.Find("content/Race/Race_2").GetComponent<Button>();
-        btn_Race2.onClick.AddListener(Btn_Race2_Do);
-        btn_Race3 = gameObject.transform.Find("content/Race/Race_3").GetComponent<Button>();
-        btn_Race3.onClick.AddListener(Btn_Race3_Do);
-
+        // Panels first: the race buttons are looked up under obj_Race.
         obj_Race = gameObject.transform.Find("content/Race").gameObject;
         obj_Bet = gameObject.transform.Find("content/Bet").gameObject;
 
+        toggle_Race = FindToggle("toggle_Race", Toggle_RaceDo);
+        toggle_Bet = FindToggle("toggle_Bet", Toggle_BetDo);
+
+        btn_Race1 = FindRaceButton(1, Btn_Race1_Do);
+        btn_Race2 = FindRaceButton(2, ShowRaceNotOpen);
+        btn_Race3 = FindRaceButton(3, ShowRaceNotOpen);
+
         Initialized();
+    }
+
+    /// <summary>
+    /// Finds a tab toggle by name and forwards its value changes, together with the toggle, to handler.
+    /// </summary>
+    private Toggle FindToggle(string name, UnityAction<Toggle, bool> handler)
+    {
+        Toggle toggle = gameObject.transform.Find("Root_Anchors/toggleGroup_Race/toggleGroup/" + name).GetComponent<Toggle>();
+        toggle.onValueChanged.AddListener((bool value) =>
+        {
+            handler(toggle, value);
+        });
+        return toggle;
+    }
+
+    /// <summary>
+    /// Finds the race button Race_index under the race panel and hooks onClick to it.
+    /// </summary>
+    private Button FindRaceButton(int index, UnityAction onClick)
+    {
+        Button button = obj_Race.transform.Find("Race_" + index).GetComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
     }
 
     /// <summary>
@@ -83,11 +94,11 @@
     {
         if (obj1 != null)
         {
-            obj1.SetActive((bool_First) ? true : false);
+            obj1.SetActive(bool_First);
         }
         if(obj2 != null)
         {
-            obj2.SetActive((bool_First) ? false : true);
+            obj2.SetActive(!bool_First);
         }
     }
 
@@ -95,15 +106,10 @@
     {
         Debug.Log("比赛点击事件1");
 
-        NoticeManager.Instance.ShowTipsNotice("暂未开放！");
+        ShowRaceNotOpen();
     }
 
-    private void Btn_Race2_Do()
-    {
-        NoticeManager.Instance.ShowTipsNotice("暂未开放！");
-    }
-
-    private void Btn_Race3_Do()
+    private void ShowRaceNotOpen()
     {
         NoticeManager.Instance.ShowTipsNotice("暂未开放！");
     }
